The decimal range checks give different answers on different machines. The bounds are always read with a point as the decimal mark, but the value being checked follows the regional settings, so "12.5" is refused against a maximum of "100" where the point is a group separator. Make the value mean the same everywhere: the point is the decimal mark, and the comma is only a thousands separator. A comma that does not group digits in threes, as in "12,5", should fail the check rather than be silently dropped. Plain whole numbers and checks without a bound must behave as before.

The two one-sided checks each compare a value with a bound, but they read the two numbers under different rules. The bound goes through Decimal.Parse with NumberFormatInfo.InvariantInfo, so a point is always its decimal mark. The value goes through Convert.ToDecimal with no format provider, which uses the current culture. The comment in the minimum check even says so. The comparison is only sound when the current culture happens to agree with the invariant one.

Take "12.5" against a maximum of "100" under German settings. There the point is the group separator, and the conversion ignores where separators stand, so the value becomes 125. The bound is 100, 125 is greater, and the check gives false for a value well inside the range. With the value read under the invariant culture it is 12.5, and the check gives true. Nothing throws in the present case, so the wrong answer looks like an ordinary refusal.

The mistake also goes the other way. "0.5" against a minimum of "1" becomes 5 under the same settings and passes, although it is below the bound. Read invariantly it is 0.5 and fails, as it should. So this is not merely a matter of being too strict on some machines; the result is wrong in both directions.

The bound is right and the value is wrong, not the reverse. These are checks on parameter strings against limits that are probably written as fixed text, and the example in the maximum check already writes its value as "12.5". Reading the bounds with the current culture as well would make the two sides agree, but then a limit such as "0.5" would change its meaning from machine to machine. Fixing the value to the invariant culture is the only choice that gives one answer everywhere.

Passing the invariant provider to Convert.ToDecimal is not quite enough by itself. Its number style accepts group separators but does not check their position, so "12,5" would become 125. Someone used to a decimal comma means twelve and a half there, and against a maximum of "200" the check would quietly approve a number they never wrote. On a machine whose culture already treats the comma as a separator, that happens today. I want such text refused, because it has no sound reading once the point is the decimal mark.

Refusing every comma would be simpler, but it would take away "1,000", which today reads as 1000 wherever the comma groups thousands. I keep that form and demand that the commas really form groups of three. The class already has StringCheck for matching a whole string against a pattern, so a private pattern and that method cover it. The pattern leaves room for surrounding blanks, for a sign at either end and for a fraction, since the conversion accepts those too. It is consulted only when a comma is present, and the conversion still has the last word.

Both checks need exactly the same reading of the value, so I put it in one private method, ParseValue, rather than writing the comma rule twice. It throws FormatException for a misplaced comma. That fits the existing arrangement, where a parse failure is caught and gives false, so neither check needs a new branch. The bounds keep their own parse with NumberStyles.Any; loosening the value to that style would start accepting exponents and currency signs, which nobody needs here.

A null value deserves care. Convert.ToDecimal turns a null string into 0 instead of throwing, and the overload with a provider does the same. I therefore test for null before looking for a comma, so that a null value still counts as 0 when a bound is present. The value is still read only inside the branch for a non-empty bound, so a check without a bound keeps passing without looking at the value.

Some results do change for callers, and that is the point. Under a decimal-comma culture "12,5" used to be 12.5 and is now refused, while "1.000" used to be 1000 in German settings and is now 1. Groupings other than threes, such as "1,00,000", are refused as well. The SNMP port check in the settings form first requires one to five digits and then asks for a range of "1" to "65535"; text like "161" has no separator and reads as 161 either way, so it is unaffected.

Tests should set the thread culture explicitly and run the same cases under German, Japanese and invariant settings. "12.5" should pass a maximum of "100" and fail a maximum of "10", and "0.5" should fail a minimum of "1". "1,000" should pass a maximum of "1000" and fail one of "999", while "12,5" should fail even against "200". A value equal to its bound, a null value against a minimum of "0", and an empty bound with arbitrary text should all still pass.

@@ -1,7 +1,8 @@
 /*
  * Static checks for incoming parameter strings: whole-string regular-expression matching against a
  * pattern, and inclusive decimal range checks against optional minimum and maximum bounds; every
- * check reports failure as false instead of throwing.
+ * check reports failure as false instead of throwing. The range checks read every number with the
+ * invariant culture, so the regional settings of the machine do not affect them.
  */
 using System;
 using System.Net.Security;
@@ -50,6 +51,10 @@
 
 		/// <summary>
 		/// are between Min and Max (including)?
+		/// The value and both bounds are read with the invariant culture: the point is the decimal
+		/// mark under every regional setting. In the value, commas may only group the integer
+		/// digits in threes, so "1,000" is 1000 and "12,5" gives false when it is compared with
+		/// a bound.
 		/// </summary>
 		public static bool IsMinMaxDecimal(string strValue, string strWSDLMinValue, string strWSDLMaxValue)
 		{
@@ -73,6 +78,32 @@
 			}
 		}
 
+		// Commas in a value are accepted only when they group the integer digits in threes, as in
+		// "1,000" or "-12,345.6". Blanks around the number and a sign at either end are allowed,
+		// because the conversion in ParseValue allows them too.
+		private const string constGroupedDecimal = "\\s*[+-]?[0-9]{1,3}(,[0-9]{3})+(\\.[0-9]*)?\\s*[+-]?\\s*";
+
+		/// <summary>
+		/// Reads the value under check with the invariant culture: the point is always the decimal
+		/// mark and the comma only a group separator. A null gives 0. Text that is not such a
+		/// number throws, which the range checks turn into false.
+		/// </summary>
+		private static decimal ParseValue(string strValue)
+		{
+			// The conversion ignores where the commas stand in the integer part, so it would read
+			// "12,5" as 125; such text is refused here instead.
+			if (strValue != null && strValue.IndexOf(',') >= 0)
+			{
+				if (StringCheck(strValue, constGroupedDecimal) == false)
+				{
+					throw new FormatException("Misplaced group separator in number.");
+				}
+			}
+
+			// This conversion takes a sign, a point and surrounding blanks, but no exponent.
+			return Convert.ToDecimal(strValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
         /// <summary>
         /// is Min (including)?
         /// </summary>
@@ -87,10 +118,10 @@
 				// parsing strValue.
 				if (strWSDLMinValue != "" && strWSDLMinValue != null)
 				{
-                    // strValue is converted with the current culture, while the bound is parsed
-                    // with the invariant culture and NumberStyles.Any; any parse failure is caught
-                    // and gives false.
-                    intValue = Convert.ToDecimal(strValue);
+                    // Both numbers are read with the invariant culture, so "0.5" is one half under
+                    // every regional setting. The bound is parsed with NumberStyles.Any, the value
+                    // more strictly by ParseValue; any parse failure is caught and gives false.
+                    intValue = ParseValue(strValue);
                     intWSDLMinValue = Decimal.Parse(strWSDLMinValue, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
 				}
 
@@ -122,7 +153,9 @@
 				// parsing strValue.
 				if (strWSDLMaxValue != "" && strWSDLMaxValue != null)
 				{
-					intValue = Convert.ToDecimal(strValue);
+					// As for the minimum, value and bound are both read with the invariant culture;
+					// any parse failure is caught and gives false.
+					intValue = ParseValue(strValue);
                     intWSDLMaxValue = Decimal.Parse(strWSDLMaxValue, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
 				}
 				// "12.5" against maximum "10" gives false; a value equal to the maximum passes.
